Submitting a score to the world lists holds up the thread that asks for it until the scores server has answered, while a list download already runs in the background. With a slow or unreachable server the game freezes just after the player has finished.

Callers should be able to hand over a score, carry on, and collect the outcome later, with the same result, minimum score and popup as the waiting submission gives. A download should not start while a score is under way. The existing waiting submission must keep working for its callers.

SubmitScore does everything in one go. It builds a ScoresServer.Client inside its own body, turns the outcome into a SubmitResult and a text, shows the popup and returns the result. Since the result is the return value and minScoreNeeded is an out parameter, the caller cannot go on before the server has answered or the connection has failed. On a thread that also draws the game, that is a freeze whose length the network decides.

The download side of the class does not have this problem. Update starts a task, keeps it in _updateTask, and its result is collected later. The solitaire code already polls IsUpdateFinished and IsUpdating, so start-then-poll is a pattern its callers know. I want submission to work the same way, with one call that starts it and one that reports when it is done.

The waiting form has to stay. The tests call SubmitScore with null for both showPopup and mwin and read the minimum score from the out parameter, and that call must still compile and behave as it does. So I keep its signature, including numEntries, which the background form has no need of. The two forms should share the code that talks to the server, otherwise the texts and the choice of result would drift apart.

The simplest idea is to wrap SubmitScore in Task.Run. I reject it because of the tail of the method: it calls showPopup and sets popup colours on an MWin, and interface work probably belongs on the game's own thread. Passing null for showPopup avoids that but loses the text, which exists only as a local. The sending and the telling have to come apart first.

I therefore split the method into PrepareSubmit and ShowSubmitOutcome, with a small private SubmitOutcome carrying the result, the text and the minimum score between them. PrepareSubmit returns a delegate rather than sending straight away. The host is worked out from _serverHost or the setting on the calling thread, before any background work begins, so a later change to that field cannot redirect a score already handed over. SubmitScore runs the delegate on the spot, and StartSubmitScore gives it to a task.

Exceptions need a decision. In the waiting form, anything thrown while sending reaches the caller, and it still does, because SubmitScore adds no catch. In the background form the same exception would sit in the task and come out as an AggregateException when the result is read, possibly frames later. So the task catches it, logs it and yields an Error outcome with the text "An invalid response was received from the server." The poller then always gets an answer it can show.

Next is overlap. Today a submission asked for during a download is turned away with IsUpdating and a text asking the player to try again. Once sending happens in the background, the opposite order becomes possible: a download could start while a score is on its way, fetch a list without it, and be stamped as fresh. Update therefore returns false while _submitTask is set, and it does so before touching _lastUpdateTime, so the refused attempt does not count as an update.

StartSubmitScore returns false when a download or another submission is pending, and nothing is sent. I prefer a plain false to a finished task holding an IsUpdating outcome, because the caller still has the score and can offer it again shortly without a popup. The waiting form has no such channel, so it keeps answering IsUpdating with its existing text, now also when a background submission is pending. I leave SubmitResult alone, since adding a value for that case would touch numbers that may well be shared with the server.

Take an unreachable server. At present SubmitScore blocks for the connection attempt, then gives Error, a minimum of 0 and "Could not connect to the scores server." With the new code SubmitScore gives the same. StartSubmitScore returns true at once, IsSubmitFinished returns false with Unset and 0 while the attempt lasts, and then it returns true once with Error, 0 and that same text for the popup.

Now take a score of 200 that the server finds too low, with 850 needed. The waiting form returns TooLow and sets minScoreNeeded to 850. The background form delivers the same pair from IsSubmitFinished. The popup in that case gets neither the good nor the error colours, because the condition leaves TooLow out, and both forms now pass through that one condition in ShowSubmitOutcome.

Lifetime matters too. End drops the pending download, and I let it drop a pending submission as well, with its comment saying so. The sending itself carries on, so the score can still arrive; only the outcome goes untold. Setup leaves the submission alone on purpose: the submission carries its own game and set, and a player who switches lists while it is being sent should still hear what became of it. Closing the whole game before the task ends can lose the score, which is the price of not waiting.

An outcome that nobody collects keeps _submitTask set, and that blocks further submissions and downloads until IsSubmitFinished or End is called. The download follows the same rule, since its task also counts as pending until it is collected. Looking at IsCompleted instead would let a second start overwrite an outcome the player has not seen. I accept the duty to poll and state it in the comment on StartSubmitScore.

Two smaller limits remain. The task holds the caller's Score object, not a copy, so the caller must leave it unchanged until the outcome is in; the comment says that too. And when showPopup answers false to the question whether a popup can be shown, the text is skipped, exactly as in the waiting form. The result is still handed back, so a caller that cares can act on it.

A test should start a submission against the stub server, poll until IsSubmitFinished returns true, and compare result and minimum with what SubmitScore gives for an equal score. It should check that a second start returns false before collection and that another poll afterwards returns false. It should also pin that Update returns false while the submission is pending and works again once it is collected. Finally, a recording showPopup should be called only from inside IsSubmitFinished, never from the task.

@@ -97,6 +97,13 @@
 			public string ErrorMessage;
 		}
 
+		private class SubmitOutcome
+		{
+			public SubmitResult Result;
+			public string Text;
+			public int MinScoreNeeded;
+		}
+
 		public readonly int NUM_RANGES = RangesAdjStrs.Length;
 
 		private string _folder;
@@ -119,6 +126,7 @@
 		private bool _listLoaded;
 		private DateTime? _lastUpdateTime;
 		private Task<UpdateResult> _updateTask;
+		private Task<SubmitOutcome> _submitTask;
 
 		public Scores(string folder, Encryption encryption, bool useDailyScores)
 		{
@@ -165,11 +173,12 @@
 		}
 
 		/// <summary>
-		/// A download still running is left to finish and its result is dropped.
+		/// A download or submission still running is left to finish and its result is dropped.
 		/// </summary>
 		public void End()
 		{
 			_isSetup = false;
+			_submitTask = null;
 			_updateTask = null;
 			_scores = new List<Score>();
 			_listLoaded = false;
@@ -301,6 +310,11 @@
 			if (IsUpdating())
 			{
 				return true;
+			}
+			if (_submitTask != null)
+			{
+				// A list fetched now could miss the score being submitted.
+				return false;
 			}
 			_lastUpdateTime = DateTime.UtcNow;
 			string serverHost = _serverHost;
@@ -443,17 +457,26 @@
 		public SubmitResult SubmitScore(GameId gameId, ushort serverVersion, ushort gameVersion, uint numEntries, uint setNum,
 			Score ss, ShowPopupMessageDelegate showPopup, MWin mwin, out int minScoreNeeded)
 		{
-			minScoreNeeded = 0;
-			SubmitResult result;
-			string text;
-			if (IsUpdating())
-			{
-				result = SubmitResult.IsUpdating;
-				text = "The scores are being updated. Please try again in a moment.";
-			}
-			else
-			{
-				ScoresServer.Client client = new ScoresServer.Client(_serverHost ?? GetServerHostSetting(), gameId);
+			SubmitOutcome outcome = IsUpdating() || _submitTask != null
+				? new SubmitOutcome { Result = SubmitResult.IsUpdating, Text = "The scores are being updated. Please try again in a moment." }
+				: PrepareSubmit(gameId, serverVersion, gameVersion, setNum, ss)();
+			minScoreNeeded = outcome.MinScoreNeeded;
+			ShowSubmitOutcome(outcome.Result, outcome.Text, showPopup, mwin);
+			return outcome.Result;
+		}
+
+		/// <summary>
+		/// Settles the host at once; the returned work sends the score and can run on any thread.
+		/// </summary>
+		private Func<SubmitOutcome> PrepareSubmit(GameId gameId, ushort serverVersion, ushort gameVersion, uint setNum, Score ss)
+		{
+			string serverHost = _serverHost ?? GetServerHostSetting();
+			return delegate
+			{
+				SubmitResult result;
+				string text;
+				int minScoreNeeded = 0;
+				ScoresServer.Client client = new ScoresServer.Client(serverHost, gameId);
 				ushort? receivedServerVersion = null;
 				string message = null;
 				string errorMessage = "Could not connect to the scores server.";
@@ -487,7 +510,15 @@
 				{
 					text = "The server answered " + result + ".";
 				}
-			}
+				return new SubmitOutcome { Result = result, Text = text, MinScoreNeeded = minScoreNeeded };
+			};
+		}
+
+		/// <summary>
+		/// Tells the player the outcome of a submission, if a popup can be shown.
+		/// </summary>
+		private static void ShowSubmitOutcome(SubmitResult result, string text, ShowPopupMessageDelegate showPopup, MWin mwin)
+		{
 			if (showPopup != null && showPopup(true, false, null, null, null))
 			{
 				if (mwin != null)
@@ -499,7 +530,53 @@
 				}
 				showPopup(false, false, null, text, null);
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Starts sending the score in the background; IsSubmitFinished must be polled to collect
+		/// the outcome. Returns false, with nothing sent, while a download or another submission is
+		/// pending. Setup leaves the submission running. ss must not be changed until it is finished.
+		/// </summary>
+		public bool StartSubmitScore(GameId gameId, ushort serverVersion, ushort gameVersion, uint setNum, Score ss)
+		{
+			if (IsUpdating() || _submitTask != null)
+			{
+				return false;
+			}
+			Func<SubmitOutcome> submit = PrepareSubmit(gameId, serverVersion, gameVersion, setNum, ss);
+			_submitTask = Task.Run(delegate
+			{
+				try
+				{
+					return submit();
+				}
+				catch (Exception ex)
+				{
+					Log.Exception(ex);
+					return new SubmitOutcome { Result = SubmitResult.Error, Text = "An invalid response was received from the server." };
+				}
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true once, when the background submission is done, and then tells the player the
+		/// outcome through showPopup. False while it is running or when there is none.
+		/// </summary>
+		public bool IsSubmitFinished(ShowPopupMessageDelegate showPopup, MWin mwin, out SubmitResult result, out int minScoreNeeded)
+		{
+			result = SubmitResult.Unset;
+			minScoreNeeded = 0;
+			if (_submitTask == null || !_submitTask.IsCompleted)
+			{
+				return false;
+			}
+			SubmitOutcome outcome = _submitTask.Result;
+			_submitTask = null;
+			result = outcome.Result;
+			minScoreNeeded = outcome.MinScoreNeeded;
+			ShowSubmitOutcome(outcome.Result, outcome.Text, showPopup, mwin);
+			return true;
 		}
 
 		/// <summary>
